The yearly objects schema always comes with every text column. Eight of its columns are text blobs of unlimited size, such as FREITEXT, KEHRBUCHTEXT and MITARBEITERNOTIZ, and a list or overview that only needs names, addresses and dates has to take them as well, because there is no other schema to ask for.

Please let callers obtain the same JAHRESOBJEKTE table without these text blobs, both as a bare schema and as a ready table description, with and without conversion for a given database. Existing callers must keep getting the full set of columns in today's order.

The present method builds JAHRESOBJEKTE as one DsTable with one long collection initializer, and it takes no argument. Whoever calls GetDsTableJahresobjekte() gets every column, including the ones typed "blob sub_type 1" with int.MaxValue as their size. There are eight of these: FREITEXT, JAHRESTEXT, TEXT, VEREINBARUNG, STRINGFELD, KEHRBUCHTEXT, KEHRPLANTEXT and MITARBEITERNOTIZ. They hold free text and are the only columns here whose size has no real limit.

That is fine for a form that shows one object, but it is a poor fit for an overview. A list of many objects wants names, streets, months and status columns and rarely wants eight memo fields per row. Blob contents are usually more costly to fetch than ordinary columns, so probably the texts weigh more than the rest of the row put together. I have not measured this, and the need does not rest on a figure: the schema simply offers no choice today.

The callers matter for the shape of the solution. The PDF table factory and another part of TableFactory both call GetDsTableJahresobjekte() without arguments and use the result as SqlGenerator, in one case after passing it through TableFactoryLegacy.ConvertTable. Those calls have to compile unchanged and yield the same columns. So I keep the parameterless method and let it return GetDsTableJahresobjekte(true), and I put the choice into an overload with a bool named mitTexten.

I prefer the overload to an optional parameter on the existing method. An optional parameter would keep the source callers working, but it changes the signature that already compiled assemblies bind to, and this method is used from a different project folder. An overload leaves the old signature in place and costs only a few lines.

The obvious alternative is a second, shorter column list written out by hand. I reject it because the table is very long, and two copies would drift apart the first time somebody adds a column to one and forgets the other. Another thought is to build the full table and then take the blobs out again. That would need a way to read a column's name or type back from RecordProperty, or to remove entries from Properties, and nothing in the lines I am working on shows either. I do not want to rest the feature on guessed members.

What the lines do prove is that Properties accepts a RecordProperty through Add, because a collection initializer compiles to exactly such calls. So I gather the columns in a List&lt;RecordProperty&gt; called spalten and finally add each one to table.Properties in a loop. The list gives me AddRange, which takes an array initializer whose entries look just like the present ones. The column lines between the blobs can therefore stay untouched, trailing commas included, since C# allows those in both kinds of initializer. The only import this needs is System.Collections.Generic.

Order is the point where I have to be careful. The simplest conditional version would append all eight texts at the end when they are wanted, but that would move them in the full schema. Whether anything reads columns by position is something I would have to check across the program, and the generated SQL probably follows this order too. I avoid the question by cutting the list at each blob and adding the blob conditionally at its own place, so the full schema is assembled in the same sequence as before.

Take the stretch around the first two texts. Today the schema runs SUCHCODE, FREITEXT, JAHRESTEXT, BAUJAHR. With mitTexten true, the first part ends with SUCHCODE, the condition adds FREITEXT and JAHRESTEXT, and the next part starts with BAUJAHR, so the sequence is the same. With mitTexten false the two are skipped and BAUJAHR follows SUCHCODE directly.

The second example is the tightest spot. The present lines give TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, MITARBEITERNOTIZ, TOUR1, so a smallint column sits alone between two blobs. WUNSCHTAG must not vanish with its neighbours, which is why it gets an unconditional Add of its own between two conditions. Without texts the result reads TERMINANMERKUNG, WUNSCHTAG, TOUR1, and with texts it is the five columns as they stand now.

I limit the option strictly to the blob columns. TERMINANMERKUNG and INTERNEBEZEICHNUNG are also text in the everyday sense, but they are varchar columns with a fixed length of 255, and an overview may well want to show them. A rule that follows the SQL type is easy to explain and easy to keep when a new column arrives: a blob goes into a conditional part, everything else into an unconditional one. I write that rule down as a comment where the list begins.

A bare DsTable still leaves each caller to wrap it, so I also add GetTableJahresobjekteOhneTexte in two forms, one without arguments and one taking a DbInfo. They follow the pattern used for the neighbouring tables: a TableDescription with the DsTable as SqlGenerator, converted through TableFactoryLegacy.ConvertTable where a database is given. I give the pair its own name instead of a bool argument, because the name at the call site then says what is missing.

Both descriptions set AutoGenerateChangeSql to true like the others. The change statements are presumably generated from the columns in the DsTable, so an update through the short description should leave the stored texts alone, and an insert would leave them empty. That is the behaviour I want, but it depends on the generator and should be confirmed before anyone saves through this description. A caller that fills a record type expecting all columns also has to check how that type copes with the missing ones; reading lists is the intended use.

Because the schema is still created anew on each call, the short and the full variant share no objects, and a caller that modifies one cannot disturb the other. The list itself is a local that ends with the method. The overview at the top of the file gets a sentence about the text-free variant, so that it keeps describing everything a reader can ask for here.

A test should pin down three things. The parameterless call must give the same column names, types, sizes, domains and flags in the same order as the present initializer, ideally against a written-out list of names. The call with false must give that list minus exactly the eight blob columns, with WUNSCHTAG still between TERMINANMERKUNG and TOUR1. And both forms of GetTableJahresobjekteOhneTexte should carry a generator without the texts, the DbInfo form after conversion, with AutoGenerateChangeSql set.

@@ -7,8 +7,10 @@
  * the finished description through TableFactoryLegacy.ConvertTable for that database. Calendar
  * data also has a variant with hand-written SELECT, INSERT, UPDATE and DELETE text and typed
  * parameters. Each method builds its objects with new on every call, and no static field holds
- * state between calls.
+ * state between calls. JAHRESOBJEKTE can also be requested without its text blobs, as a DsTable
+ * or as a TableDescription, for lists and overviews that do not show the long texts.
  */
+using System.Collections.Generic;
 using System.Data;
 using MeldaVex.DBConnection;
 using QuaneNo.Base.TablesEnhanced;
@@ -21,6 +23,18 @@
 		/// Jahresobjekte
 		/// </summary>
 		public static DsTable GetDsTableJahresobjekte()
+		{
+			// The complete schema including all text blobs.
+			return GetDsTableJahresobjekte(true);
+		}
+
+		/// <summary>
+		/// Jahresobjekte, optionally without the text blobs
+		/// </summary>
+		/// <param name="mitTexten">
+		/// true for the complete schema, false to leave out every blob sub_type 1 column
+		/// </param>
+		public static DsTable GetDsTableJahresobjekte(bool mitTexten)
 		{
 			// The size argument follows the SQL type: 4 for integer, 2 for smallint, 8 for
 			// timestamp, 8 for the currency decimals, 4 for the SORT decimals, and the character
@@ -30,9 +44,11 @@
 			// W$DATUM column passes false, true. Numbered groups such as FREI1 to FREI15, Z01 to
 			// Z15, B01 to B15 and TOUR1 to TOUR6 share one type and domain per group, so an added
 			// member should copy its siblings.
-			return new DsTable("JAHRESOBJEKTE")
-			{
-				Properties =
+			//
+			// The list is cut at every text blob, so that the blobs can be left out while the
+			// complete schema keeps its column order. A new blob sub_type 1 column belongs in a
+			// part that depends on mitTexten, any other column in an unconditional part.
+			var spalten = new List<RecordProperty>
 					{
 						new RecordProperty("NUMMER", "varchar", 10, "W$OBJNR"),
 						new RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR"),
@@ -54,15 +70,27 @@
 						new RecordProperty("PAUSCHALBETRAG", "decimal", 8, "W$CURRENCY_N", false, true),
 						new RecordProperty("ABRECHNEN", "char", 1, "W$BOOL_T"),
 						new RecordProperty("SUCHCODE", "varchar", 40, "W$TEXT40", false, true),
-						new RecordProperty("FREITEXT", "blob sub_type 1", int.MaxValue, "", false, true),
-						new RecordProperty("JAHRESTEXT", "blob sub_type 1", int.MaxValue, "", false, true),
+					};
+			if (mitTexten)
+			{
+				spalten.Add(new RecordProperty("FREITEXT", "blob sub_type 1", int.MaxValue, "", false, true));
+				spalten.Add(new RecordProperty("JAHRESTEXT", "blob sub_type 1", int.MaxValue, "", false, true));
+			}
+			spalten.AddRange(new[]
+					{
 						new RecordProperty("BAUJAHR", "integer", 4, "", false, true),
 						new RecordProperty("GEOHOEHE", "smallint", 2, "W$SHORTNUM_N", false, true),
 						new RecordProperty("OBJEKTTYP", "varchar", 255, "W$TEXTLARGE", false, true),
 						new RecordProperty("BESITZER", "integer", 4, "W$REFID", false, true),
 						new RecordProperty("OBJGEB", "numeric", 4, "W$PROZENT_N", false, true),
 						new RecordProperty("KEHRKARTE", "char", 1, "W$BOOL_T"),
-						new RecordProperty("TEXT", "blob sub_type 1", int.MaxValue, "", false, true),
+					});
+			if (mitTexten)
+			{
+				spalten.Add(new RecordProperty("TEXT", "blob sub_type 1", int.MaxValue, "", false, true));
+			}
+			spalten.AddRange(new[]
+					{
 						new RecordProperty("AUFNAHME", "timestamp", 8, "W$DATUM", false, true),
 						new RecordProperty("JAHRESABSCHLUSS", "char", 1, "W$BOOL_F"),
 						new RecordProperty("ROUTE", "integer", 4, "W$REFID", false, true),
@@ -73,7 +101,13 @@
 						new RecordProperty("DRUCKTERMINE", "char", 1, "W$BOOL_F"),
 						new RecordProperty("FEUERBESCHAU", "timestamp", 8, "W$DATUM", false, true),
 						new RecordProperty("MESSUNG", "timestamp", 8, "W$DATUM", false, true),
-						new RecordProperty("VEREINBARUNG", "blob sub_type 1", int.MaxValue, "", false, true),
+					});
+			if (mitTexten)
+			{
+				spalten.Add(new RecordProperty("VEREINBARUNG", "blob sub_type 1", int.MaxValue, "", false, true));
+			}
+			spalten.AddRange(new[]
+					{
 						new RecordProperty("DRUCKKEHRTERMINE", "char", 1, "W$BOOL_F"),
 						new RecordProperty("KTMAIL", "char", 1, "W$BOOL_F"),
 						new RecordProperty("HK", "smallint", 2, "W$SHORTNUM_N", false, true),
@@ -89,8 +123,14 @@
 						new RecordProperty("GWZ1", "integer", 4, "W$GWZ1", false, true),
 						new RecordProperty("GWZ2", "integer", 4, "W$GWZ2", false, true),
 						new RecordProperty("GWZ3", "integer", 4, "W$GWZ3", false, true),
-						new RecordProperty("STRINGFELD", "blob sub_type 1", int.MaxValue, "", false, true),
-						new RecordProperty("KEHRBUCHTEXT", "blob sub_type 1", int.MaxValue, "", false, true),
+					});
+			if (mitTexten)
+			{
+				spalten.Add(new RecordProperty("STRINGFELD", "blob sub_type 1", int.MaxValue, "", false, true));
+				spalten.Add(new RecordProperty("KEHRBUCHTEXT", "blob sub_type 1", int.MaxValue, "", false, true));
+			}
+			spalten.AddRange(new[]
+					{
 						new RecordProperty("VONMONAT", "smallint", 2, "W$MONAT"),
 						new RecordProperty("ABRMONAT", "smallint", 2, "W$MONAT"),
 						new RecordProperty("ABRMONATMAX", "smallint", 2, "W$MONAT"),
@@ -212,9 +252,19 @@
 						new RecordProperty("SUBDIRCREATED", "char", 1, "W$CHAR", false, true),
 						new RecordProperty("KEHRPLANANKUNDE", "char", 1, "W$BOOL_F"),
 						new RecordProperty("TERMINANMERKUNG", "varchar", 255, "W$TEXTLARGE", false, true),
-						new RecordProperty("KEHRPLANTEXT", "blob sub_type 1", int.MaxValue, "", false, true),
-						new RecordProperty("WUNSCHTAG", "smallint", 2, "W$SHORTNUM_N", false, true),
-						new RecordProperty("MITARBEITERNOTIZ", "blob sub_type 1", int.MaxValue, "", false, true),
+					});
+			if (mitTexten)
+			{
+				spalten.Add(new RecordProperty("KEHRPLANTEXT", "blob sub_type 1", int.MaxValue, "", false, true));
+			}
+			// WUNSCHTAG stands between two text blobs and is part of both variants.
+			spalten.Add(new RecordProperty("WUNSCHTAG", "smallint", 2, "W$SHORTNUM_N", false, true));
+			if (mitTexten)
+			{
+				spalten.Add(new RecordProperty("MITARBEITERNOTIZ", "blob sub_type 1", int.MaxValue, "", false, true));
+			}
+			spalten.AddRange(new[]
+					{
 						new RecordProperty("TOUR1", "smallint", 2, "W$SHORTID_REF", false, true),
 						new RecordProperty("TOUR2", "smallint", 2, "W$SHORTID_REF", false, true),
 						new RecordProperty("TOUR3", "smallint", 2, "W$SHORTID_REF", false, true),
@@ -232,9 +282,44 @@
 						new RecordProperty("INSKETCHCHIM", "char", 1, "W$BOOL_F"),
 						new RecordProperty("BEARBEITUNGDATUM", "timestamp", 8, "W$DATUM", false, true),
 						new RecordProperty("BEARBEITUNGKZ", "char", 2, "W$KENNUNG", false, true)
-					}
-			};
-		}
+					});
+
+			var table = new DsTable("JAHRESOBJEKTE");
+			foreach (var spalte in spalten)
+			{
+				table.Properties.Add(spalte);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Jahresobjekte without the text blobs
+		/// </summary>
+		public static TableDescription GetTableJahresobjekteOhneTexte(DbInfo dbVersion)
+		{
+			// Converts the shortened DsTable for the given database, in the same way as
+			// GetTableKalender(DbInfo) does for the calendar.
+			return new TableDescription("Jahresobjekte")
+			{
+				SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableJahresobjekte(false)),
+				AutoGenerateChangeSql = true,
+			};
+		}
+
+		/// <summary>
+		/// Jahresobjekte without the text blobs
+		/// </summary>
+		public static TableDescription GetTableJahresobjekteOhneTexte()
+		{
+			// Stores the shortened DsTable unconverted. Meant for lists and overviews; a form that
+			// edits the long texts needs the complete schema.
+			return new TableDescription("Jahresobjekte")
+			{
+				SqlGenerator = GetDsTableJahresobjekte(false),
+				AutoGenerateChangeSql = true,
+			};
+		}
+
 		#region Kalender
 		#region Kalender
 		/// <summary>
